A node knows which arcs meet at its point, but nothing about their order around it. Where three or more arcs join, code that traces a ring or picks the next branch has no way to ask a node which arc comes next in either rotational sense. We want nodes to accept the direction in which each arc leaves and answer that question, failing clearly when directions are incomplete. Looking up or removing a connection by arc and end must work as before, and the saved format must not change. Debugger text should show the connections and any known directions.

The comment above the fields of Node already admits the gap. It says the structure is adequate when two lines are connected, and that for a complex node with multiple branches it should take better notice of the arc directions and offer functions to navigate around the node. None of that exists: a connection carries an ArcID and an IsStart flag, and the node carries a Point and a list of those connections.

With two arcs this is harmless, because the next arc is simply the other one. With three or more, the list position says nothing about geometry. Suppose arcs 4, 9 and 7 are attached in that order, with 4 leaving east, 9 leaving south and 7 leaving north. Reading the list, the entry after 4 is 9. Turning counter-clockwise from east, the right answer is 7. Nothing stored at the node lets a caller tell the difference.

The missing fact is an angle per connection, so that is what I add: an optional Direction on NodeArcConnection, in radians counter-clockwise from the positive X axis, leaving the node. It is nullable because every existing construction passes only an arc and an end, and zero is a real direction, due east. Using zero for unknown would quietly produce a wrong order instead of an obvious absence.

I considered having the node work out the angle itself, but it has only its own position, not the shape of its arcs. The useful direction is that of the segment touching the node, not the chord to the far end, since a curved arc can leave north and finish south. Whoever holds the arc geometry can supply that, so SetArcDirection takes the angle as input and returns false when that arc end is not connected here.

Angles usually come out of an arctangent in the range from minus pi to pi, while other code may count from zero upward. The three-argument constructor therefore brings every value into the range from zero up to, but not including, a full turn. For arc 9, an input of minus half pi becomes about 4.712. A tiny negative angle can round to exactly a full turn when the turn is added, so that case folds back to zero. NaN and infinities have no place in an ordering and raise ArgumentOutOfRangeException.

Identity is the part most likely to break by accident. Topology code removes connections and checks for them by building a fresh NodeArcConnection from an arc id and an end flag, with no angle. If direction took part in equality, those calls would stop matching as soon as a direction was recorded. So both the comparison and the hash stay on ArcID and IsStart, and I say so in comments at both places, because a later reader might otherwise take the omission for an oversight.

I do not want to sort Arcs in place. Other code indexes into that list, and reordering it as a side effect of a query would be surprising, perhaps in the middle of someone's loop. GetArcsByDirection builds a separate ordered list, and GetNextArc and GetPreviousArc step through it. That costs a small sort per step, which is acceptable for the handful of arcs a junction probably has; a caller making a full circuit can fetch the ordered list once.

For the example, the ordered list is 4 at 0, 7 at about 1.571 and 9 at about 4.712. The next arc after 4 is 7, after 7 it is 9, and after 9 it wraps to 4. The previous arc from 4 is 9. Arcs itself still reads 4, 9, 7.

Ties need a rule. Two arcs can leave along exactly the same line, and an unstable sort could then answer differently from one call to the next. I break ties by ArcID and then put the start end first. A closed arc that begins and ends at the same node contributes two connections with the same id, and IsStart keeps them apart. If the same connection appears twice in the list, it is taken once, since otherwise a walk could step from it to itself and never move on.

A dead end has one connection, and both steps return that same connection. That is what a ring tracer needs, because it has to turn round and go back. An empty node counts as having all its directions and yields an empty ordering. If any connection lacks a direction, asking for the order raises InvalidOperationException, because a partial order would look plausible and be wrong. HasArcDirections lets a caller check first. Asking from a connection that is not at the node is a caller mistake and raises ArgumentException.

Persistence stays as it is. A connection is written as an integer followed by a boolean, and adding a number would break existing saved data. Directions can be derived again from the arcs, so leaving them out loses nothing essential. Reading a connection sets Direction to null, so a value that is read into again cannot keep an angle belonging to its former arc. After loading, directions have to be supplied before anyone navigates.

The price of storing an angle is that it can go stale. Editing code translates nodes, and a moved node or a reshaped arc changes the angles, at the neighbouring nodes as well. Point is a plain field, so the node does not notice the move. I offer ClearArcDirections so that such code can drop the angles and get a clear failure rather than an outdated answer. Nothing sets directions yet, so present behaviour is unaffected; the code that fills them in should clear or refresh them whenever geometry changes, and that still has to be checked when it is written.

The debugger text deserves attention as well. The node's display string concatenates each connection directly, and NodeArcConnection supplies its readable text through DebugDisplay rather than ToString, so the brackets fill up with the type name. I call DebugDisplay there instead. For arc 4 the connection text is "Arc: 4, IsStart: True" today and stays so until a direction is known, when ", Direction: 0.000" follows it under a culture that writes a decimal point.

Tests should pin the three-arc example in both senses, including the wrap and the unchanged order of Arcs. They should cover equal angles, a closed arc, a dead end, a missing direction and an unknown connection. A connection with a direction must still be found and removed by one built without it. Finally, a write and read should produce the same bytes whether or not a direction is set, and come back with none.

@@ -27,8 +27,8 @@
     /// Information about a node, specifically represented with a position.
     /// A node can include connections to an unlimited number of arcs. If 2 lines are
     /// connected the data structure is adequate, if this is a complex node involving
-    /// multiple branches, the data structure should take better notice of the arcdirs and
-    /// add some functions to help navigate around the node.
+    /// multiple branches, record the direction of each arc with SetArcDirection and use
+    /// GetNextArc and GetPreviousArc to navigate around the node.
     /// </summary>
 
     public Point Point;
@@ -44,7 +44,7 @@
     {
         var s = Point.ToString() + ": A[";
         for (int i = 0; i < Arcs.Count; i++)
-            s = s + Arcs[i] + ",";
+            s = s + Arcs[i].DebugDisplay() + ",";
         s += "]";
         return s;
     }
@@ -89,6 +89,99 @@
 
         return true;
     }
+    #region Navigation
+    /// <summary>
+    /// True when every connection has a direction, so the arcs can be put in angular order
+    /// </summary>
+    public bool HasArcDirections => Arcs.TrueForAll(arc => arc.Direction.HasValue);
+
+    /// <summary>
+    /// Records the direction in which an arc leaves this node, in radians counter-clockwise
+    /// from the positive X axis. Returns false if that end of the arc is not connected here.
+    /// </summary>
+    public bool SetArcDirection(int arcId, bool isStart, double direction)
+    {
+        var directed = new NodeArcConnection(arcId, isStart, direction);
+        bool found = false;
+        for (int i = 0; i < Arcs.Count; i++)
+        {
+            if (Arcs[i].Equals(directed))
+            {
+                Arcs[i] = directed;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Forgets all arc directions. Call this when the node moves or its arcs change shape.
+    /// </summary>
+    public void ClearArcDirections()
+    {
+        for (int i = 0; i < Arcs.Count; i++)
+            Arcs[i] = new NodeArcConnection(Arcs[i].ArcID, Arcs[i].IsStart);
+    }
+
+    /// <summary>
+    /// Returns the distinct connections in counter-clockwise order, leaving Arcs as it is.
+    /// Arcs with the same direction are ordered by ID, with the start of an arc before its end.
+    /// </summary>
+    public List<NodeArcConnection> GetArcsByDirection()
+    {
+        if (!HasArcDirections)
+        {
+            throw new InvalidOperationException("Not every arc at this node has a direction");
+        }
+
+        var ring = new List<NodeArcConnection>(Arcs.Count);
+        for (int i = 0; i < Arcs.Count; i++)
+        {
+            if (!ring.Contains(Arcs[i]))
+                ring.Add(Arcs[i]);
+        }
+        ring.Sort(CompareDirection);
+        return ring;
+    }
+
+    /// <summary>
+    /// The next connection counter-clockwise. At a dead end this is the connection itself.
+    /// </summary>
+    public NodeArcConnection GetNextArc(NodeArcConnection connection)
+    {
+        return StepAround(connection, 1);
+    }
+
+    /// <summary>
+    /// The next connection clockwise. At a dead end this is the connection itself.
+    /// </summary>
+    public NodeArcConnection GetPreviousArc(NodeArcConnection connection)
+    {
+        return StepAround(connection, -1);
+    }
+
+    private NodeArcConnection StepAround(NodeArcConnection connection, int step)
+    {
+        var ring = GetArcsByDirection();
+        int index = ring.IndexOf(connection);
+        if (index < 0)
+        {
+            throw new ArgumentException("The arc is not connected to this node", nameof(connection));
+        }
+        return ring[(index + step + ring.Count) % ring.Count];
+    }
+
+    private static int CompareDirection(NodeArcConnection a, NodeArcConnection b)
+    {
+        int order = a.Direction.Value.CompareTo(b.Direction.Value);
+        if (order == 0)
+            order = a.ArcID.CompareTo(b.ArcID);
+        if (order == 0)
+            order = b.IsStart.CompareTo(a.IsStart);
+        return order;
+    }
+    #endregion
+
     #region Serialization
     public void StreamOut(BinaryWriter bw)
     {
@@ -115,18 +208,51 @@
 {
     public int ArcID;
     public bool IsStart;
+
+    /// <summary>
+    /// Direction in which the arc leaves the node, in radians counter-clockwise from the
+    /// positive X axis, from 0 up to a full turn. Null when it is not known.
+    /// </summary>
+    public double? Direction { get; private set; }
+
     public NodeArcConnection()
     {
         this.ArcID = 0;
         this.IsStart = false;
+        this.Direction = null;
     }
 
     public NodeArcConnection(int arcId, bool isStart)
     {
         this.ArcID = arcId;
         this.IsStart = isStart;
-    }
-
+        this.Direction = null;
+    }
+
+    public NodeArcConnection(int arcId, bool isStart, double direction)
+    {
+        if (!double.IsFinite(direction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "Direction must be a finite angle");
+        }
+
+        double fullTurn = 2 * Math.PI;
+        direction %= fullTurn;
+        if (direction < 0)
+            direction += fullTurn;
+        // A tiny negative angle can round up to exactly a full turn
+        if (direction >= fullTurn)
+            direction = 0;
+
+        this.ArcID = arcId;
+        this.IsStart = isStart;
+        this.Direction = direction;
+    }
+
+    /// <summary>
+    /// Connections are equal when they refer to the same end of the same arc.
+    /// Direction is ignored, so a connection can be looked up without knowing it.
+    /// </summary>
     public bool Equals(NodeArcConnection otherNac)
     {
         if (ArcID != otherNac.ArcID)
@@ -146,16 +272,21 @@
     {
         ArcID = br.ReadInt32();
         IsStart = br.ReadBoolean();
+        Direction = null;
     }
 
     public void StreamOut(BinaryWriter bw)
     {
         bw.Write(ArcID);
         bw.Write(IsStart);
+        // Direction is not stored, it can be derived again from the arc
     }
     public string DebugDisplay()
     {
-        return $"Arc: {ArcID}, IsStart: {IsStart}";
+        var s = $"Arc: {ArcID}, IsStart: {IsStart}";
+        if (Direction.HasValue)
+            s += $", Direction: {Direction.Value:F3}";
+        return s;
     }
     public override bool Equals([NotNullWhen(true)] object obj)
     {
@@ -175,6 +306,7 @@
 
     public override int GetHashCode()
     {
+        // Direction is left out to stay consistent with Equals
         return HashCode.Combine(IsStart, ArcID);
     }
 }
